The outbox messages sent for income and expense entries do not always match the table. An update leaves the creation fields and row version alone, yet its message carries whatever the caller's object holds for them. An update that matches no row still queues a message for a change that never happened. Every insert or update message should describe the entry as the database holds it after the write. An update that finds no entry should queue nothing and still complete without an error. Consumers rely on these messages to mirror the table.

Both write paths have the same shape today. They build Dapper parameters from the entity, override Kind with its enum name, run the statement with ExecuteAsync, and then call Outbox.EnqueueAsync with the table name, the entity's Id, an operation word and the serialized entity. The payload is therefore always the in-memory object, and nothing that comes back from the database influences it. The affected row count that ExecuteAsync returns is thrown away.

For updates that is wrong in a way the code itself admits. The comment in UpdateAsync says that creation fields and row_version are left out of the SET list, which is sensible, because a caller should not rewrite them. But OutboxJson.Serialize(entity) still writes the caller's values for those fields into the message. If the caller assembles the entity from a request rather than loading it first, the row and the message disagree.

Take a stored entry whose created_at_utc is 2024-03-01 09:00 and whose row_version is 4. A caller passes an entity with the same Id and a new amount of 75, but leaves CreatedAtUtc at its default. Under the present lines the row keeps 2024-03-01 09:00 and takes the amount 75, while the message claims a creation time of 0001-01-01 and whatever row version the object happens to hold. Under the new lines the message carries 2024-03-01 09:00, the amount 75 and the row version that is actually in the row, which is 4 unless the database maintains that column itself.

The second case is an Id with no matching row. The WHERE clause selects nothing, ExecuteAsync reports 0 affected rows, and the code goes straight on to queue an "update" message for that Id. A consumer that upserts would then create an entry that the source table has never had. With the new lines the statement yields no row, the stored value is null, and the method returns before it reaches the outbox.

The cleanest source of truth is the write statement itself. The SQL is already PostgreSQL flavoured, and a RETURNING clause hands back the row as it stands after the write, within the same statement and transaction. It answers both questions at once: whether anything was written, and what it looks like now. A row count check alone would fix only the missing entry, and a separate SELECT after the update would cost another round trip for the same answer.

I also consider copying just the omitted columns from the returned row onto the caller's entity and serializing that. It would work, but it changes the caller's object in ways nobody asked for, and the list of copied fields has to follow the SET list by hand. Serializing the returned row avoids both. UpdateAsync still stamps UpdatedAtUtc on the entity as it does now, and beyond that the object is left alone.

Inserts have a milder version of the problem. Every column is supplied from the entity, so the message is right as long as the database keeps each value exactly. That is probably not quite true for timestamps: a .NET time can hold seven fractional digits, and the column most likely keeps six. An amount could be adjusted to the column's scale in the same way. I want one rule for both operations, so the insert also returns its row and the message is built from that.

Once both paths return the same columns and enqueue in the same way, keeping two copies of the parameter building and the enqueue call makes little sense. I put them in one private method, WriteAndEnqueueAsync, which takes the SQL, the entity and the operation word. The Kind override moves there with its comment, so the column still receives text rather than the enum's number. InsertAsync and UpdateAsync keep what differs between them, namely the audit handling and the statement.

The returned columns live in a constant, StoredColumns, with an alias for each property, so the mapping does not depend on any global underscore setting in Dapper. It names the same fourteen columns that the insert fills. Since it is a constant, the two statements can stay const strings through interpolation, and neither contains a brace that would need escaping.

Mapping is the part that needs checking. Dapper has to materialise IncomeExpenseEntry from the result, including Kind from its text and EntryDate from a date column. The class is the type argument of the repository base, so it is probably read this way already, but an integration test should confirm it. If the entity also has properties with no column behind them, they would appear in the message with their default values, which is worth a look at the same time.

Failure behaviour needs care too. A statement that throws still throws before anything is queued, because the enqueue call comes after the awaited query. An update that finds nothing stays quiet instead of raising an exception, since callers today get a normally completed task in that case and may depend on it. Marking an entry as deleted through UpdateAsync still produces a message: the WHERE clause does not filter on is_deleted, so the row is returned with IsDeleted set to true.

For callers the surface does not move. The repository is registered as scoped behind IIncomeExpenseEntryRepository, and both public signatures remain as they are. The table key and the words "insert" and "update" are the same as well. What a consumer can notice is the payload: updates report the stored creation fields and row version, and numbers or timestamps may appear with the precision of their column, for example 75.00 where the object held 75.

The tests should run against a real database, because the point is what the row holds. One should update an entry through an object with a default CreatedAtUtc and a different CreatedBy, and compare the queued payload with the row. One should update an unknown Id and assert that nothing is queued and nothing is thrown. A third should insert an entry with both an Income and an Expense kind in turn, checking that the kind column holds the name and that the payload equals the stored row.

@@ -3,8 +3,9 @@
  * SQL run through Dapper on the unit of work's connection and transaction. Listing filters by
  * optional date range, kind and type, and returns each row together with whole-result income and
  * expense totals. Inserts fill in audit fields first, and updates refresh the update timestamp.
- * Both write the row and then enqueue an outbox message under the table name, carrying the
- * serialized entity.
+ * Both write the row, read it back from the same statement and then enqueue an outbox message
+ * under the table name, carrying the serialized stored row. An update that matches no row
+ * enqueues nothing.
  */
 using System.Data;
 using Pellenex.Application.Abstractions;
@@ -32,6 +33,18 @@
     /// Also used as the table key in every outbox message this class enqueues.
     /// </summary>
     protected override string TableName => "income_expense_entries";
+
+    /// <summary>
+    /// RETURNING list shared by the insert and the update. It names every column the insert fills,
+    /// each aliased to its entity property, so the returned row maps back to a whole entry.
+    /// </summary>
+    private const string StoredColumns = """
+        id AS Id, tenant_id AS TenantId, branch_id AS BranchId, type_id AS TypeId,
+        kind AS Kind, amount AS Amount, entry_date AS EntryDate, note AS Note,
+        created_at_utc AS CreatedAtUtc, created_by AS CreatedBy,
+        updated_at_utc AS UpdatedAtUtc, updated_by AS UpdatedBy,
+        is_deleted AS IsDeleted, row_version AS RowVersion
+        """;
 
     public async Task<IReadOnlyList<IncomeExpenseEntryListRow>> ListAsync(
         DateOnly? from, DateOnly? to, IncomeExpenseKind? kind, Guid? typeId,
@@ -72,45 +85,40 @@
 
     /// <summary>
     /// Audit fields are filled before the parameters are built, so the new Id and timestamps are
-    /// the values inserted and sent to the outbox.
+    /// the values inserted. The outbox message carries the row as the database stored it.
     /// </summary>
     public override async Task InsertAsync(IncomeExpenseEntry entity, CancellationToken ct = default)
     {
         FillAudit(entity);
-        var day = new DynamicParameters(entity);
-        // Replaces the entity's Kind value with its name, so the column stores text rather than
-        // the enum's number.
-        day.Add("Kind", entity.Kind.ToString(), DbType.String);
-        const string sql = """
+        const string sql = $"""
             INSERT INTO income_expense_entries
              (id, tenant_id, branch_id, type_id, kind, amount, entry_date, note,
               created_at_utc, created_by, updated_at_utc, updated_by, is_deleted, row_version)
             VALUES
              (@Id, @TenantId, @BranchId, @TypeId, @Kind, @Amount, @EntryDate, @Note,
-              @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted, @RowVersion);
+              @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted, @RowVersion)
+            RETURNING {StoredColumns};
             """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, day, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        // Runs only after the insert statement returns, so a failing insert throws before any
-        // message is queued.
-        await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        await WriteAndEnqueueAsync(sql, entity, "insert", ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Completes without queuing a message when no stored entry matches.
+    /// </summary>
     public override async Task UpdateAsync(IncomeExpenseEntry entity, CancellationToken ct = default)
     {
         // Always overwritten, unlike on insert. Creation fields and row_version are left out of
-        // the SET list.
+        // the SET list, so the outbox message takes them from the returned row, not the entity.
         entity.UpdatedAtUtc = _clock.UtcNow;
-        var day = new DynamicParameters(entity);
-        day.Add("Kind", entity.Kind.ToString(), DbType.String);
-        const string sql = """
+        const string sql = $"""
             UPDATE income_expense_entries SET
              branch_id = @BranchId, type_id = @TypeId, kind = @Kind, amount = @Amount,
              entry_date = @EntryDate, note = @Note, updated_at_utc = @UpdatedAtUtc,
              updated_by = @UpdatedBy, is_deleted = @IsDeleted
-            WHERE id = @Id AND tenant_id = @TenantId;
+            WHERE id = @Id AND tenant_id = @TenantId
+            RETURNING {StoredColumns};
             """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, day, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        await WriteAndEnqueueAsync(sql, entity, "update", ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -125,4 +133,24 @@
         if (entity.CreatedAtUtc == default) entity.CreatedAtUtc = now;
         if (entity.UpdatedAtUtc == default) entity.UpdatedAtUtc = now;
     }
+
+    /// <summary>
+    /// Runs a write statement that ends in RETURNING <see cref="StoredColumns"/> and enqueues the
+    /// returned row. The entity only supplies the parameters; it is not changed here.
+    /// </summary>
+    private async Task WriteAndEnqueueAsync(
+        string sql, IncomeExpenseEntry entity, string operation, CancellationToken ct)
+    {
+        var parameters = new DynamicParameters(entity);
+        // Replaces the entity's Kind value with its name, so the column stores text rather than
+        // the enum's number.
+        parameters.Add("Kind", entity.Kind.ToString(), DbType.String);
+        var stored = await Uow.Connection.QuerySingleOrDefaultAsync<IncomeExpenseEntry>(
+            new CommandDefinition(sql, parameters, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        // No row came back, so nothing was written and there is nothing to announce.
+        if (stored is null) return;
+        // Runs only after the write statement returns, so a failing write throws before any
+        // message is queued.
+        await Outbox.EnqueueAsync(TableName, stored.Id, operation, OutboxJson.Serialize(stored), ct).ConfigureAwait(false);
+    }
 }
